When the photo viewer is open, the handling for each of its keys repeats the same steps: run a command, mark the key as handled, stop. A future key could easily miss the handled step and leak through to other controls. Please state those steps once, so each key only says which command it stands for. Key behaviour must stay exactly as it is.

With the viewer open, the key handling switches over three keys. Escape runs CloseViewerCommand, Left runs PreviousPhotoCommand and Right runs NextPhotoCommand. Each case then sets e.Handled to true and breaks. Only the command differs between the cases; the null parameter, the handled flag and the break are the same text three times. The cost is less the length than the rule hidden in it: a key the viewer acts on must not travel further. Today that rule has to be remembered in every case, and a fourth key written without it would still compile and would page or close while also reaching whatever else listens.

The real content here is a small mapping from key to command, so I make it one. A switch expression picks the command, with null for any key the viewer does not use, and after it there is one null check, one Execute(null) and one assignment to e.Handled. I type the result as ICommand?, because the three properties may not share one declared type and the handler needs nothing beyond Execute. That takes an import of System.Windows.Input. The name comes from the standard library, and I expect no clash with the Avalonia namespaces already imported.

I considered moving the repeated steps into a helper that each case calls, but then every case still has to remember the call, which is the same weakness in a shorter form. Setting e.Handled once after the existing switch would be wrong without a default case that returns, since it would swallow Tab and every other key. Declaring key bindings instead would move the open-viewer condition elsewhere and alter how keys are routed, which is far more than this tidy-up needs.

Take Key.Left with the viewer open. Now, PreviousPhotoCommand executes with null and e.Handled becomes true; afterwards the expression yields PreviousPhotoCommand, it executes with null, and e.Handled becomes true. Take Key.Tab. Now, no case matches and e.Handled is left alone; afterwards the expression yields null and the method returns before touching the event. With the viewer closed, the guard above returns first in both versions, so arrows still pass through. The order also holds: the command runs before the flag is set, so if a command throws, the key is not marked as handled, just as today.

CanExecute is not consulted now, and I leave it so: Right is consumed whatever NextPhotoCommand decides to do, for instance on a last photo. One theoretical difference is that a command property that is itself null would now be ignored where it fails today, but these are probably always set by the view model. A test should pin the three keys with the viewer open, each running only its own command and ending up handled, plus an unrelated key and a closed viewer, both leaving the event unhandled.

@@ -1,3 +1,4 @@
+using System.Windows.Input;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Data;
@@ -37,21 +38,18 @@
         // Keys pass through untouched unless the viewer is open, so arrows still reach other
         // controls then.
         if (DataContext is not ObservationDetailPageViewModel vm || !vm.IsViewerOpen) return;
-        switch (e.Key)
+        // Each viewer key stands for one command; any other key passes through as well.
+        ICommand? command = e.Key switch
         {
-            case Key.Escape:
-                vm.CloseViewerCommand.Execute(null);
-                e.Handled = true;
-                break;
-            case Key.Left:
-                vm.PreviousPhotoCommand.Execute(null);
-                e.Handled = true;
-                break;
-            case Key.Right:
-                vm.NextPhotoCommand.Execute(null);
-                e.Handled = true;
-                break;
-        }
+            Key.Escape => vm.CloseViewerCommand,
+            Key.Left => vm.PreviousPhotoCommand,
+            Key.Right => vm.NextPhotoCommand,
+            _ => null,
+        };
+        if (command is null) return;
+
+        command.Execute(null);
+        e.Handled = true;
     }
 
     /// <summary>The observation screens' shared classes (zone dot, reading text, meta icons).</summary>
